Deadline handling in the plan data queries breaks down at the edges. The supply window always starts one year before the moment of the call, so a deadline in the past shrinks it, and one more than a year old yields no supply at all, while the demand query has no such lower limit. A deadline given as a plain date is read as midnight, so work starting later that day is missed on both sides.

Past deadlines should get a full year of supply, and a plain date should cover its whole day. Other deadlines, including an unset one, should behave as they do now.

The supply query builds its window from two unrelated points. The lower bound, tmpStart, is DateTime.Now.AddYears(-1), and the upper bound is whatever deadline the caller passes. As long as the deadline lies ahead of the call, that gives at least a year of orders. Once the deadline is behind the call, the window loses its far end while its near end stays put, and nothing in the method notices.

Take a call at noon on 2024-06-10 with a deadline of 2023-03-31 00:00. Under the present lines tmpStart is 2023-06-10 12:00, which is later than the deadline, so no SuggestStart and no StartTime can satisfy both comparisons and the result is empty. A deadline of 2023-06-20 is hardly better: the window opens on 2023-06-10 at noon and closes before ten days are up. The demand query only asks for StartTime <= deadline, so for the same deadline it still returns every older unaccepted plan task. I know that both extraction steps pass the DeadLine of an MRP template, so a template with an old deadline can end up with demand and no planned supply against it.

The second weakness is in the upper bound, and both queries share it. A DateTime that stands for a plain date has a time of day of zero. With a deadline of 2024-06-20 00:00, a plan task starting at 08:00 on 2024-06-20 fails StartTime <= deadline, although anyone reading that deadline as a date expects the 20th to count. The same comparison on SuggestStart drops orders for the same reason. Probably the template's deadline is often picked as a date, but how it is entered still has to be checked.

I treat these as one problem: deciding which starts count as being up to the deadline. So I want one answer for the upper bound, used by both queries, and one for the supply window's lower bound that derives from it. The answers go into two small private static methods, GetLastStart and GetSupplyWindowStart, and the public signatures stay as they are.

For the upper bound, GetLastStart returns a deadline with a time of day untouched and moves a midnight one to 23:59:59 of the same day. I considered the very last tick of the day, but some databases round such a value up to the next midnight, which would let in work starting at 00:00 on the following day. Stopping at the last whole second avoids that, and the cost is a start in the final fraction of a second before midnight, which is of no consequence for planning. Switching to a strict comparison with the next midnight would need a different operator for deadlines that carry a time, so I keep the inclusive <= everywhere.

The price of this reading is that a caller can no longer say exactly midnight and mean only starts up to that instant. A DateTime cannot tell the two meanings apart, and the plain date is by far the likelier one. I state the rule on the supply query's deadline parameter and in the demand query's summary, so it is not a surprise to whoever calls these methods next.

For the lower bound, I anchor the year to whichever comes first, the moment of the call or the last counted start. I could instead step in only when the bounds are inverted, but then a deadline eleven months old would still get a window of about one month while one thirteen months old got a full year. Taking the earlier anchor gives every past deadline the same length of window. The visible consequence is that a deadline a month in the past now also brings in supply from the month before the old lower bound, and that is intended.

Dropping the lower bound from the supply side altogether would also match the demand query, but it would pull in orders of any age for every deadline, future ones included. The one-year limit looks deliberate, so I keep its length and only fix where it is counted from. It becomes a named constant, because the method that subtracts it also uses it to recognise a date too early to subtract from.

With the first example, the new lines give a last start of 2023-03-31 23:59:59 and a window start of 2022-03-31 23:59:59, so supply from that year is found. With the second, a deadline of 2024-06-20 00:00 passed at noon on 2024-06-10, the last start becomes 2024-06-20 23:59:59, the 08:00 task is included in both queries, and the supply window still opens on 2023-06-10 at noon. A deadline of 2024-06-20 15:30 gives exactly the bounds it gives today.

Two extremes of DateTime need care. An unset deadline is 0001-01-01, and counting a year back from it would throw, which the present code never does because it only subtracts from the current time. GetSupplyWindowStart therefore falls back to the moment of the call for anything within the first year of the calendar, and the window stays inverted and empty as it is now. At the other end, 9999-12-31 at midnight would overflow if I added a day, so I add a time of day instead, which stays in range. DateTime.MaxValue already has a time of day and passes through unchanged.

A deadline of today needs a look as well. Given as a date, its last start is this evening, which is normally later than the call, so the anchor remains the current time and the lower bound does not move. That is why the window start is computed from the widened value and not from the raw deadline. I also read DateTime.Now once and hand it in, so the comparison and the subtraction work on the same instant.

Tests should pin down the rows returned through the two public methods. On the supply side I want a deadline over a year old with an order starting a few months before it, and another starting more than a year before it that stays out. For both methods I want a plain-date deadline with a start at 08:00 that day, which is included, and one at 00:00 the next day, which is not. A deadline at 15:30 should still exclude a start at 16:00, and an unset deadline should complete the supply call without throwing.

@@ -1,7 +1,9 @@
 /*
  * Reads plan data for scheduling up to a deadline, using the query builder inherited from BaseDao.
  * The supply query starts from production orders and returns one row per order, keeping orders
- * inside a date window that runs from one year ago to the deadline. The demand query starts from
+ * inside a date window that ends at the deadline and starts one year before the call or before the
+ * deadline, whichever is earlier. In both queries a deadline without a time of day covers that
+ * whole day. The demand query starts from
  * plan task details and returns one row per detail, carrying its process tech order and production
  * order. Both build the query, turn the rows into the target type through ToList with a null
  * paging argument, and then copy the result into a new List.
@@ -22,15 +24,31 @@
     public class PlanTaskDao : BaseDao<PlanTask>
     {
         /// <summary>
+        /// Length of the supply window in years.
+        /// </summary>
+        private const int SupplyWindowYears = 1;
+
+        /// <summary>
+        /// Time of day up to which a deadline given as a plain date reaches. It stops at the last
+        /// whole second, because a finer value may be rounded up to the next day by the database.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// AvailableQty is the order's own Qty, not a sum over its tasks, because Qty is one of the
         /// grouping keys. SuggestDate is the largest SuggestEnd among the order's process tech
         /// orders, and PlanDate the largest EndTime among the linked plan tasks.
+        /// A deadline in the past still gets a full year of supply before it.
         /// </summary>
+        /// <param name="deadline">Latest start to include; at midnight it covers that whole day.</param>
         public virtual List<SupplyProductOrderInfo> GetSupplyProductPlanInfos(DateTime deadline)
         {
-            // Lower bound of the window, taken from local time at the moment of the call. For
-            // example, a call at noon starts the window at noon on the same day one year earlier.
-            var tmpStart = DateTime.Now.AddYears(-1);
+            // Both bounds of the window. The lower one is counted back from local time at the
+            // moment of the call, or from the upper one if that has already passed. For example, a
+            // call at noon with a future deadline starts the window at noon on the same day one
+            // year earlier.
+            var lastStart = GetLastStart(deadline);
+            var tmpStart = GetSupplyWindowStart(lastStart, DateTime.Now);
             // Used below as an exclusion set: orders in any of these four states never appear in
             // the supply result.
             var unStateList = new List<ProductOrderState>
@@ -53,8 +71,8 @@
             return queryer.Where<PlanTask>((p, q) =>
                     (!unStateList.Contains(p.OrderState) && (q.Status != TaskPlanStatus.Accept || q.Status == null)) &&
                     (
-                        (p.SuggestStart >= tmpStart && p.SuggestStart <= deadline) ||
-                        (q.StartTime >= tmpStart && q.StartTime <= deadline))
+                        (p.SuggestStart >= tmpStart && p.SuggestStart <= lastStart) ||
+                        (q.StartTime >= tmpStart && q.StartTime <= lastStart))
             ).GroupBy(a => new
             {
                     Id = a.Id,
@@ -74,7 +92,9 @@
 
         /// <summary>
         /// 生产计划需求：开始时间不晚于截止时间、未接收的计划任务明细，每条明细一行（连同制程工艺单与生产订单）
+        /// 截止时间为零点时视为日期，包含当天全天
         /// </summary>
+        /// <param name="deadline">截止时间</param>
         public virtual List<DemandInfo> GetDemandProductPlanInfos(DateTime deadline)
         {
             // All three joins are inner, so a detail is dropped unless it has a plan task, a
@@ -83,12 +103,14 @@
                          .Join<PlanTask>((a, b) => a.PlanTaskId == b.Id)
                          .Join<ProcessTechOrder>((a, c) => a.ProcessTechTaskId == c.Id)
                          .Join<ProcessTechOrder, ProductOrder>((c, d) => c.ProductOrderId == d.Id);
-            // Only the plan task is filtered here: its start must be no later than the deadline,
+            // Same upper bound as in the supply query, so both sides agree on the last day.
+            var lastStart = GetLastStart(deadline);
+            // Only the plan task is filtered here: its start must be no later than lastStart,
             // with no lower bound, and its status must not be Accept. In the Select, a is the
             // detail, b the plan task, c the process tech order and d the production order.
             // ProductId therefore comes from the order's item and ItemId from the process tech
             // order's item.
-            return queryer.Where<PlanTask>((p, q) => q.StartTime <= deadline && q.Status != TaskPlanStatus.Accept)
+            return queryer.Where<PlanTask>((p, q) => q.StartTime <= lastStart && q.Status != TaskPlanStatus.Accept)
                 .Select<PlanTask, ProcessTechOrder, ProductOrder>((a, b, c, d) => new
                 {
                     ProductId = d.ItemId,
@@ -115,5 +137,32 @@
                 })
                 .ToList<DemandInfo>((PagingInfo)null).ToList();
         }
+
+        /// <summary>
+        /// Latest start that still counts as being up to the deadline. A deadline at midnight is
+        /// read as a plain date and covers that day; any other deadline is returned as it is.
+        /// </summary>
+        private static DateTime GetLastStart(DateTime deadline)
+        {
+            if (deadline.TimeOfDay != TimeSpan.Zero)
+            {
+                return deadline;
+            }
+            // Adding a time of day instead of a whole day stays in range even for 9999-12-31.
+            return deadline.Add(EndOfDay);
+        }
+
+        /// <summary>
+        /// Start of the supply window, counted back from now or from lastStart, whichever is
+        /// earlier, so that a deadline in the past does not shrink or invert the window.
+        /// </summary>
+        private static DateTime GetSupplyWindowStart(DateTime lastStart, DateTime now)
+        {
+            // An unset deadline (0001-01-01) has no earlier year to count back to. Counting from
+            // now leaves the window empty in that case.
+            var isUnset = lastStart < DateTime.MinValue.AddYears(SupplyWindowYears);
+            var anchor = isUnset || lastStart > now ? now : lastStart;
+            return anchor.AddYears(-SupplyWindowYears);
+        }
     }
 }
